The contracts-file and creature-tier tests check only that the expected warning or skip reason appears. They would still pass if valid entries were wrongly warned about, or if creatures that got a tier were also reported as skipped. The checks should pin down that only the bad entries are named, and named once.

The first test feeds `ContractData.Use` a file whose kinds are written as "kill", "rARE", "REFINED", "Gather" and "Loot". It asserts that `start.Output` contains "\"Loot\" isn't a kind", and that is the only check on the messages. Suppose the case-insensitive matching regressed and "rARE" were warned about as an unknown kind. Output would then hold both warnings and the test would still pass. The test also would not notice if the Loot warning were written twice, or if the dropped tier-8 Gather entry were reported with the unknown-kind message. The creature test has the same gap. It asserts that some line of `Discovery.Skipped()` starts with "Anymole" and ends with the spawn-list reason. Nothing stops Bogmole or Keymole, which did get tiers, from also being listed among the skipped.

I could compare the whole Output or the whole Skipped list to a fixed value. That would tie the tests to every other message the start-up code writes, which these tests do not own. Negative checks in the same message shape the test already relies on are narrower. For each well-formed kind I assert that "\"kind\" isn't a kind" is absent. To show the Loot warning appears exactly once, I split Output on that message and expect two pieces. Output is probably a plain string, since it is already passed to `Assert.Contains` as one. For the creatures, `Assert.Single` with a predicate shows that Anymole is named once. `Assert.DoesNotContain` shows that Bogmole and Keymole are not named at all.

The negative checks have to run before the second `Use` call, so that they look only at what the first file produced. The Gather entry with tier 8 should be covered: its message, whatever it is, must not claim that "Gather" isn't a kind.

Here is what changes for two inputs. Take today's code with a regression that warns "\"rARE\" isn't a kind": the first test still passes, and under the new checks it fails on the rARE entry. Take Bogmole given tier 2 but also listed as skipped: `Skipped()` holds a line starting with "Bogmole", the current `Assert.Contains` on Anymole still passes, and the new `DoesNotContain` fails.

@@ -55,6 +55,12 @@
         // named in a warning.
         Assert.DoesNotContain(ContractData.Entries, e => e.Prefab == "Stone" && e.Tier == 8);
         Assert.Contains("\"Loot\" isn't a kind", start.Output);
+        // Only Loot is named. The kinds written in another case, and the Gather entry dropped for
+        // its tier, are not warned about as unknown kinds.
+        foreach (string kind in new[] { "kill", "rARE", "REFINED", "Gather" })
+            Assert.DoesNotContain($"\"{kind}\" isn't a kind", start.Output);
+        // The warning is given once, for the one bad entry.
+        Assert.Equal(2, start.Output.Split("\"Loot\" isn't a kind").Length);
         // This file's other entry gives its tier as an array rather than a number, and after it no
         // Glowcap entry is found.
         ContractData.Use("{ \"add\": [ { \"kind\": \"Gather\", \"tier\": 0, \"prefab\": \"Glowcap\" }, { \"kind\": \"Gather\", \"tier\": [], \"prefab\": \"Stone\" } ] }");
@@ -79,6 +85,9 @@
         Assert.Equal(3, Discovery.CreatureTiers["Keymole"]);
         Assert.False(Discovery.CreatureTiers.ContainsKey("Anymole"));
         Assert.Contains(Discovery.Skipped(), s => s.StartsWith("Anymole") && s.EndsWith("not in the world's spawn lists (spawned by a location, an event or its own mod)"));
+        // Anymole is named once, and the moles that did get a tier are not among the skipped.
+        Assert.Single(Discovery.Skipped(), s => s.StartsWith("Anymole"));
+        Assert.DoesNotContain(Discovery.Skipped(), s => s.StartsWith("Bogmole") || s.StartsWith("Keymole"));
     }
 
     [Fact]
